A MIDI port offers two probe points, before and after its filter, but only one can be watched at a time. Starting on one silently takes over from the other, and stopping either silences whatever is running. Let both be watched at once, each with its own callback, so a filter's input and output can be compared live. Stopping one must leave the other alone, and a callback passed for the other point should move there, as it does now. Views also need to ask whether a point is being watched, and to stop only their own watch.

The port advertises two places to listen, "Pre MIDI Filter" and "Post MIDI Filter", and both StartMonitoring and StopMonitoring take a probePoint. That signature suggests the two points are independent. The bodies say otherwise: there is one _midiMonitor, StartMonitoring overwrites its MidiSource and Callback, and StopMonitoring sets both to null without looking at probePoint at all.

The natural use of two probe points around a filter is to see what goes in next to what comes out, and that is exactly what a single monitor cannot do. Take StartMonitoring(0, a) followed by StartMonitoring(1, b). Today the monitor ends up on the post-filter source with b as its callback, and a hears nothing more, with no sign that it has been displaced. If the owner of a then calls StopMonitoring(0), b goes quiet as well, although point 1 was never mentioned.

The cause is that nothing records which probe point the monitor is serving. So I keep a small record per probe point, holding the monitor in use and the callback it was started with, in a two-element array indexed by probe point. A null entry means nobody is watching there. With that in place, the same two calls leave a on the pre-filter source and b on the post-filter source, and StopMonitoring(0) clears only a.

Each active point needs a monitor of its own, since a monitor is given one source and one callback. Two fixed monitors are enough for two points, so I add a second one beside _midiMonitor and avoid creating them on demand. A dictionary keyed by whatever index arrives would be more general, but it would treat indexes that mean the same tap as separate watches, and there are only two named points to serve.

That matters because GetMonitorProbePoint treats every index other than 0 as post-filter. Until now it was harmless for 1 and 2 to be aliases, as there was only one watch. Once watches have identities, 1 and 2 must land in the same entry, or two monitors could end up attached to one source. I put the rule in one helper, NormalizeProbePoint, and use it for the source lookup as well as for the array. StartMonitoring(2, b) after StartMonitoring(1, a) therefore replaces a, just as it does today.

The public MidiMonitor property needs care. It returns _midiMonitor, which today carries whatever is being watched. I don't want to tie it to the post-filter point, because code that starts point 0 and then looks at the property would find an idle monitor. Instead, a new watch takes _midiMonitor unless the other point is already holding it, and only then takes the second one. A port going from idle to one watch therefore behaves as before through that property. While both points are active the property can describe only one of them, and its comment should say so.

There is one existing habit I want to protect. A view with a probe point selector may well switch by calling StartMonitoring again with the same callback and a new index, without stopping first. Today that moves the watch. If both points simply became independent, such a view would begin receiving every event twice, once from each side. The callback gets only a MidiEvent, with no argument saying which point it came from, so feeding one callback from both points isn't useful to anyone anyway.

So a callback watches one point at a time. StartMonitoring(1, a) followed by StartMonitoring(0, a) releases point 1 and starts point 0, which is the result the present code gives. Delegate equality makes this work for a method group on the same object, even when a new delegate instance is built for each call. A view that builds a fresh capturing lambda every time and never stops the old point would end up with two watches. It would have to stop the old one, which is what the probePoint argument of StopMonitoring asks for, though callers of that shape still have to be checked.

I keep the callback in the record instead of reading it back from the monitor. The port only ever assigns MidiSource and Callback, and keeping its own copy means the comparison doesn't depend on what the monitor does with an assigned value. It also keeps the ownership question entirely inside the port.

Stopping has a second gap. Starting again on the same point still replaces the callback there; I leave that alone, because existing callers may depend on it. But it means that a view whose point was taken over by another view will, on closing, call StopMonitoring(1) and silence the newcomer. An overload that also takes the callback solves this: it stops the point only if that callback is still the one in place. The one-argument form keeps stopping the point whoever owns it, so existing calls go on compiling and have the same meaning for the point they name.

IsMonitoring is the companion question. Because starting on an occupied point replaces its callback without a word, a view needs some way to find out beforehand. A plain yes or no per point is enough; handing out the record or the callback would expose more than anybody needs.

The visible difference for existing callers is StopMonitoring on a point that isn't being watched. Today it clears whatever is running; afterwards it does nothing. That also repairs the sequence start new, stop old: StartMonitoring(0, a), StartMonitoring(1, a), StopMonitoring(0) leaves the port silent now and leaves a listening at point 1 afterwards. If anything sets up the monitor directly through the MidiMonitor property and relies on StopMonitoring to clear it, that would need looking at, though it seems unlikely.

The input and output ports both override GetMonitorProbePoint and fall back to the base for some cases, so StartMonitoring goes on calling it with the index exactly as it was passed. Only the bookkeeping uses the normalised value. I fetch the source before touching any record, so if an override throws, the existing watches are left as they were.

Tests should start both points with different callbacks, stop one, and check through IsMonitoring and through delivered events that the other is still live. They should cover the same callback moving between points, indexes 1 and 2 sharing an entry, replacement on the same point, and the two-argument stop ignoring a callback that has already been displaced. One more should check that a single watch started on an idle port uses the monitor returned by MidiMonitor, for either probe point.

@@ -62,7 +62,32 @@
         [Json("midiFilter", KeepInstance = true)]
         MidiFilter _midiFilter = new MidiFilter();
 
+        /// <summary>
+        /// Probe point indices, in the order given by EnumProbePointNames
+        /// </summary>
+        const int PreFilterProbePoint = 0;
+        const int PostFilterProbePoint = 1;
+
+        /// <summary>
+        /// Describes who is watching a probe point and the monitor that feeds them
+        /// </summary>
+        class ProbePointWatch
+        {
+            public MidiMonitor Monitor;
+            public Action<MidiEvent> Callback;
+        }
+
+        /// <summary>
+        /// A new watch takes the first monitor unless the other probe point is already using it,
+        /// in which case it takes the second.
+        /// </summary>
         MidiMonitor _midiMonitor = new MidiMonitor();
+        MidiMonitor _secondMidiMonitor = new MidiMonitor();
+
+        /// <summary>
+        /// The current watch on each probe point, null where nobody is watching.
+        /// </summary>
+        ProbePointWatch[] _watches = new ProbePointWatch[2];
 
         public override bool IsMidi
         {
@@ -135,7 +160,8 @@
         }
 
         /// <summary>
-        /// Get's the MIDI Monitor for this port
+        /// Get's the MIDI Monitor for this port.  When both probe points are being watched this is
+        /// the monitor for only one of them, see IsMonitoring to check a particular probe point.
         /// </summary>
         public MidiMonitor MidiMonitor
         {
@@ -207,7 +233,8 @@
         }
 
         /// <summary>
-        /// Enumerate the different monitor probe points
+        /// Enumerate the different monitor probe points, in index order.  Each can be monitored
+        /// independently of the other.
         /// </summary>
         public IEnumerable<string> EnumProbePointNames()
         {
@@ -220,8 +247,7 @@
         /// </summary>
         public int DefaultProbePoint
         {
-            // Index 1 matches "Post MIDI Filter" in EnumProbePointNames.
-            get { return 1; }
+            get { return PostFilterProbePoint; }
         }
 
         /// <summary>
@@ -229,7 +255,7 @@
         /// </summary>
         protected virtual IMidiSource GetMonitorProbePoint(int probePoint)
         {
-            if (probePoint != 0)
+            if (NormalizeProbePoint(probePoint) == PostFilterProbePoint)
             {
                 return _midiFilter.PostMonitorSource;
             }
@@ -237,21 +263,86 @@
         }
 
         /// <summary>
+        /// Maps any probe point index to one of the two real probe points, so that indices
+        /// referring to the same place also share the same watch.
+        /// </summary>
+        static int NormalizeProbePoint(int probePoint)
+        {
+            return probePoint != 0 ? PostFilterProbePoint : PreFilterProbePoint;
+        }
+
+        /// <summary>
         /// Start monitoring a particular probe point
         /// </summary>
+        /// <remarks>
+        /// Each probe point has its own callback and starting again on the same probe point
+        /// replaces it.  A callback watches one probe point at a time, so passing one that's
+        /// already watching the other probe point moves it.
+        /// </remarks>
         public void StartMonitoring(int probePoint, Action<MidiEvent> callback)
         {
-            _midiMonitor.MidiSource = GetMonitorProbePoint(probePoint);
-            _midiMonitor.Callback = callback;
-        }
-
-        /// <summary>
-        /// Stop monitoring from a particular probe point
+            var source = GetMonitorProbePoint(probePoint);
+            var index = NormalizeProbePoint(probePoint);
+            var otherIndex = index == PreFilterProbePoint ? PostFilterProbePoint : PreFilterProbePoint;
+
+            // The callback isn't told which probe point an event came from, so feeding it from
+            // both would just look like duplicated events.
+            var other = _watches[otherIndex];
+            if (other != null && other.Callback == callback)
+            {
+                StopMonitoring(otherIndex);
+                other = null;
+            }
+
+            var watch = _watches[index];
+            if (watch == null)
+            {
+                watch = new ProbePointWatch();
+                if (other != null && other.Monitor == _midiMonitor)
+                    watch.Monitor = _secondMidiMonitor;
+                else
+                    watch.Monitor = _midiMonitor;
+                _watches[index] = watch;
+            }
+
+            watch.Callback = callback;
+            watch.Monitor.MidiSource = source;
+            watch.Monitor.Callback = callback;
+        }
+
+        /// <summary>
+        /// Stop monitoring from a particular probe point, whoever is watching it.  The other
+        /// probe point isn't affected.
         /// </summary>
         public void StopMonitoring(int probePoint)
         {
-            _midiMonitor.MidiSource = null;
-            _midiMonitor.Callback = null;
+            var index = NormalizeProbePoint(probePoint);
+            var watch = _watches[index];
+            if (watch == null)
+                return;
+
+            _watches[index] = null;
+            watch.Monitor.MidiSource = null;
+            watch.Monitor.Callback = null;
+        }
+
+        /// <summary>
+        /// Stop monitoring from a particular probe point, but only if it's still being watched by
+        /// the specified callback
+        /// </summary>
+        public void StopMonitoring(int probePoint, Action<MidiEvent> callback)
+        {
+            var watch = _watches[NormalizeProbePoint(probePoint)];
+            if (watch != null && watch.Callback == callback)
+                StopMonitoring(probePoint);
+        }
+
+        /// <summary>
+        /// Check if a particular probe point is currently being monitored
+        /// </summary>
+        public bool IsMonitoring(int probePoint)
+        {
+            return _watches[NormalizeProbePoint(probePoint)] != null;
         }
 
 
